GetGenericRequest repeats the same trace-and-return handling for the user's language and for English, and builds its model in three separate spots, so any tweak must be made several times. State the fallback order once, with the same offering, model and trace messages as today.

GetGenericRequest tries the user's two-letter language, then "EN", then the object with the fixed id in Constants.Other_GenericRequestDefaultId. The first two attempts differ only in the language passed to GetGenericRequestOfferingObjectInternal, yet each carries its own null test, its own "founded" trace and its own return. The last attempt then builds the same RequestOfferingModel from the same three arguments a third time. The cause is that each attempt is written as a complete exit from the method, when only the choice of the object really varies.

I chain the two language lookups with the null-coalescing operator, because the lookup is already treated as returning null for a miss. The right-hand side is evaluated only when the left is null, so the second query still runs only when it is needed. A loop over language codes would also work, but for two fixed candidates it adds more structure than it saves. With the object settled, one if/else picks the trace message and, on a miss, fetches the default; a single return builds the model.

Take a UI culture of "fr-FR". If an offering exists for "fr", both the present and the new lines make one lookup, trace its id and return its model. If only the "EN" one exists, both make two lookups and return the English one. If neither exists, both trace "Default request offering not founded. Return sealed." and then fetch by the fixed id. An English user without a match still gets looked up twice, as "en" and then "EN"; I leave that alone, since skipping it would be a separate change.

The controller returns this method's result directly, so the signature and the returned model must stay as they are. The fixed-id fetch still goes to the model without a null test, so its comment remains true and moves along with it. A test should pin down the three outcomes, and that the "EN" lookup does not happen when the user's language already matches.

@@ -167,26 +167,22 @@
 
                 // For a UI culture of "fr-FR" the lookup uses "fr"; the helper uppercases the
                 // formatted path, so the case of the code passed in does not change the match.
-                EnterpriseManagementObject emoRo = GetGenericRequestOfferingObjectInternal(userCI.TwoLetterISOLanguageName, roClass);
+                // The "EN" lookup runs only when no published generic offering exists for the
+                // user's language.
+                EnterpriseManagementObject emoRo = GetGenericRequestOfferingObjectInternal(userCI.TwoLetterISOLanguageName, roClass)
+                    ?? GetGenericRequestOfferingObjectInternal("EN", roClass);
                 if (emoRo != null)
                 {
                     trace.WriteTrace(LogTraceLevel.Debug, "Default request offering founded: {0}", emoRo.Id);
-                    return new RequestOfferingModel(emoRo, sdkService, httpContextAccessor);
-                }
-
-                // Reached only when no published generic offering exists for the user's language.
-                emoRo = GetGenericRequestOfferingObjectInternal("EN", roClass);
-                if (emoRo != null)
-                {
-                    trace.WriteTrace(LogTraceLevel.Debug, "Default request offering founded: {0}", emoRo.Id);
-                    return new RequestOfferingModel(emoRo, sdkService, httpContextAccessor);
-                }
-
-                trace.WriteTrace(LogTraceLevel.Debug, "Default request offering not founded. Return sealed.");
-
-                // The last step fetches by id without a published-status check, and the result
-                // goes to the model without a null test.
-                emoRo = sdkService.MG.EntityObjects.GetObject<EnterpriseManagementObject>(Constants.Other_GenericRequestDefaultId, ObjectQueryOptions.Default);
+                }
+                else
+                {
+                    trace.WriteTrace(LogTraceLevel.Debug, "Default request offering not founded. Return sealed.");
+
+                    // The last step fetches by id without a published-status check, and the result
+                    // goes to the model without a null test.
+                    emoRo = sdkService.MG.EntityObjects.GetObject<EnterpriseManagementObject>(Constants.Other_GenericRequestDefaultId, ObjectQueryOptions.Default);
+                }
 
                 return new RequestOfferingModel(emoRo, sdkService, httpContextAccessor);
             }
